The splash screen can only be skipped one press at a time. Each press is accepted singly and there is a lock between presses, so a returning player who wants the menu has to keep tapping through the whole sequence. Keeping the button down does nothing extra.

Let a designer choose how long a skip button must be held to end the entire splash at once. The scene should also be able to show how far the hold has got, falling back to empty on early release. It must be off by default, with single presses working as they do now.

The skip handling in SplashScreen reacts to one moment only. SkipSplashScreen tests ctx.started, requires that DelayInput is not running and that IsEnding is still false, then resets DelayInput and looks up the index of CurrentAnimation in Animations. Everything is tied to the instant a button goes down. How long it stays down is recorded nowhere, so a player who leans on the button gets exactly what a quick tap gets.

The need follows from that shape. An accepted press works from a single position in the list and then locks input again through DelayInput.Reset, so a sequence of several animations takes several separate, spaced presses. The lock is sensible, because it stops one burst of tapping from racing through everything. What is missing is a deliberate gesture that means "all of it", and holding is the natural one since it cannot be confused with a tap.

I considered letting a held button repeat the single step each time DelayInput runs out. That would still drag the player through a flash of every animation, and it would change what a long press does in scenes that are already set up. Shortening the lock has a similar flaw: it makes accidental skipping easier for everyone. A separate hold that ends the sequence outright leaves the single step alone.

The option is a float, holdToSkipAll, in seconds, with 0 meaning off and 0 as the default. One number is enough; a bool beside it would allow contradictory settings. The default matters because SplashScreen is also added from code with AddComponent, and such an instance should behave as before. With the value at 0, BeginHold returns at once, HeldAction stays null, and RunHold leaves on its first check every frame.

For the hold itself I remember the InputAction that started it and ask for its phase in Update, counting Started and Performed as held. The alternative is to wait for a canceled callback. That depends on the release being routed to this listener, which probably holds most of the time, but another listener could take over input in between. Polling the action gives the right answer either way, and an action that gets disabled mid-hold also stops counting. I should still check that the bound actions carry no interaction, such as a tap, that drops the phase while the button is down.

Two actions can plausibly share one physical button, since jump, select and cancel inputs probably all end up in the same skip method. The first one to start owns the hold, and later ones are ignored while the owner is still down, so time is never counted twice. If the owner has already been let go when another action starts, the new one takes over with HeldTime back at zero. Pressing a second button therefore neither restarts nor speeds up a running hold.

BeginHold is called before the existing condition in SkipSplashScreen, not inside it. A press that lands while DelayInput is running is refused as a single step today and stays refused, but it can still begin a hold. Otherwise a player who presses slightly too early and keeps holding would see nothing happen and have to let go and try again. The cost is that a very short setting, say 0.3 against the initialDelay of 0.5, could end the splash before the first single press would be accepted. That is a choice the designer makes by picking so small a number.

Take holdToSkipAll at 1 and frames of 0.25 seconds. Today a button held for four frames amounts to one started press and no more. With the hold in place, HeldTime goes 0.25, 0.5, 0.75, 1, the reported progress follows the same values, and on the fourth Update IsEnding becomes true. The press itself still goes through the old condition first, so an accepted one also makes its ordinary step at the start of the hold.

Now take the same setting with a release after two of those frames. Progress reaches 0.5, the next Update finds the action no longer held, CancelHold clears it, and progress is reported as 0. IsEnding is untouched by the hold, so the splash carries on. A later press starts again from zero; partial holds do not add up, which keeps a series of taps from turning into a full skip.

Finishing goes through IsEnding because that is what Ending sets too, and whatever waits on that flag, probably the step that raises OnEnd, then needs no second path. Ending keeps its name and signature, which is important because animation clips call it by name through animation events. If it fires while a hold is running, the next Update sees IsEnding and drops the hold with progress at 0. When the hold itself completes, progress stays at 1, so an indicator does not blink empty just as the splash closes.

Progress goes out through a UnityEvent carrying a float, OnSkipAllProgress, matching how OnEnd is already exposed for wiring in the inspector. It is clamped to the 0 to 1 range and raised only when the value changes, so nothing fires on idle frames. I accumulate Time.deltaTime and not the unscaled variant, because the engine caps the former after a long frame. A loading hitch at startup is exactly the sort of thing that could otherwise complete a hold in one jump. A paused time scale would freeze the hold, which seems acceptable on a splash screen.

Tests should pin the default first: with holdToSkipAll at 0, a long press gives only its single step and OnSkipAllProgress is never raised. With a positive value they should cover a full hold ending the sequence with progress finishing at 1, an early release bringing progress back to 0 without ending, and a second button during a hold leaving the elapsed time alone. A hold interrupted by Ending is worth a case too, since two routes set the same flag there.

@@ -6,7 +6,8 @@
 using LazyMagic;
 
 /// <summary>
-/// Facilitates the splash window before going into the frontend
+/// Facilitates the splash window before going into the frontend.
+/// A skip press moves on by one animation, holding it can end the whole sequence.
 /// </summary>
 public class SplashScreen : SingletonInputListener<SplashScreen>
 {
@@ -14,6 +15,12 @@
     public float delay = 1;
     public Animator Animator;
     public UnityEvent OnEnd;
+
+    [Tooltip("Seconds a skip button has to be held to end the whole splash sequence. 0 turns this off.")]
+    public float holdToSkipAll = 0f;
+    [Tooltip("Raised with a value from 0 to 1 while a skip button is held. Goes back to 0 if the hold is broken off.")]
+    public UnityEvent<float> OnSkipAllProgress;
+
     [SerializeField] private MixedAudioPlayer BRANELORLogoReveal;
     [SerializeField] private MixedAudioPlayer BallpitSceneAudio;
 
@@ -24,6 +31,11 @@
     public string CurrentAnimation;
     LazyMagic.LazyClasses.Timer DelayInput;
     bool IsEnding;
+
+    // The action that started the current hold, null when nothing is held
+    InputAction HeldAction;
+    float HeldTime;
+    float SkipAllProgress;
 
     public override int Priority => 500000;
     public override bool DefaultInputConsumption => true;
@@ -59,6 +71,7 @@
     void Update()
     {
         DelayInput.Run();
+        RunHold();
     }
 
     #endregion
@@ -88,6 +101,9 @@
 
     void SkipSplashScreen(InputAction.CallbackContext ctx)
     {
+        // A hold may begin while the delay still blocks single skips
+        BeginHold(ctx);
+
         if (ctx.started && !DelayInput.isRunning && !IsEnding)
         {
             DelayInput.Reset();
@@ -100,6 +116,68 @@
             }
             IsEnding = true;
         }
+    }
+
+    /// <summary>
+    /// Remembers the pressed action, unless another one is already being held
+    /// </summary>
+    void BeginHold(InputAction.CallbackContext ctx)
+    {
+        if (holdToSkipAll <= 0f || IsEnding || !ctx.started)
+            return;
+
+        if (HeldAction != null && IsHeld(HeldAction))
+            return;
+
+        HeldAction = ctx.action;
+        HeldTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the current hold and ends the splash once it lasted long enough
+    /// </summary>
+    void RunHold()
+    {
+        if (HeldAction == null)
+            return;
+
+        if (IsEnding || !IsHeld(HeldAction))
+        {
+            CancelHold();
+            return;
+        }
+
+        HeldTime += Time.deltaTime;
+        SetSkipAllProgress(HeldTime / holdToSkipAll);
+
+        if (HeldTime >= holdToSkipAll)
+        {
+            // Progress stays at 1 so that an indicator remains full until the end
+            HeldAction = null;
+            IsEnding = true;
+        }
+    }
+
+    void CancelHold()
+    {
+        HeldAction = null;
+        HeldTime = 0f;
+        SetSkipAllProgress(0f);
+    }
+
+    void SetSkipAllProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progress == SkipAllProgress)
+            return;
+
+        SkipAllProgress = progress;
+        OnSkipAllProgress?.Invoke(progress);
+    }
+
+    static bool IsHeld(InputAction action)
+    {
+        return action.phase == InputActionPhase.Started || action.phase == InputActionPhase.Performed;
     }
 
     public void Ending()
